When a mapped cell holds an Excel error such as #N/A or #REF!, the people import treats it as ordinary data: the row is accepted with a meaningless negative number as the code, identity number, e-mail or account. Such a row must be rejected, so nothing is saved from a broken workbook. The problems listed while reading are also hard to act on, since they never say which sheet they belong to, and some do not even give the row. Every reading problem should name its sheet and row, and all error cells of a row should be listed together, with column, field and Excel error.

The reading phase takes each cell's Value2, checks it for null and otherwise calls ToString() on it. That is fine for the two kinds of content the import is written for, text and numbers. It is wrong for a third kind that real workbooks contain: a cell whose formula has failed. Excel does not hand those over as null or as the text the user sees. Through Value2 it returns an Int32 holding an error code, so the null check passes and ToString() succeeds.

Take a row whose DNI column holds a lookup formula showing #N/A. Value2 is the integer -2146826246, and the present lines set excelLin.DNI to "-2146826246". No exception is raised, so the catch is never entered and the row goes on as valid. If the failing formula is in the code column and shows #REF!, the person's code becomes "-2146826265", which is worse, because the code identifies the person.

This matters more here than in most imports because of the rule in the header: the second phase runs only if no row failed. That rule is meant to protect against half-good workbooks, and an error cell slips right past it. The row counts as read correctly and the number heads for the stored record. So the right outcome is to treat an error cell as a row failure, not to blank the field and carry on.

The second weakness is in how failures are reported. The catch adds only "Error " plus the exception message, with no sheet and no row. The missing-code and unknown-representative messages do give the row, but not the sheet, and the loop walks every sheet in the workbook. With three sheets, "Fila 7 no tiene código." leaves the user to check three rows. If I start rejecting rows for error cells, a message that does not locate the cell is hardly better than the silent number, so both belong to the same change.

For detection I rely on the type of the value. Value2 gives numbers, dates and currency as double, text as string and logical values as bool; an Int32 only appears for an error. So `contenido is int` is a precise test, and a genuine numeric cell can never be caught by it. I considered comparing the cell's displayed text with strings starting with "#", but the displayed text depends on column width, and a legitimate text value may start with that character. I also considered checking for the negative number after ToString(), but then a text cell holding the same digits would be indistinguishable.

The check has to apply to every field, and the same null test and conversion is written out again for each one. Adding a type test to each copy would make the block much longer and easy to get wrong in one field. I prefer one method, LeerCelda, which reads a cell, returns true only when there is a usable value, and hands the text back through an out parameter. The shape of each optional field then stays as it is: the column must be mapped, the cell must have a value, and only then is the property assigned.

That shape is deliberate. A method returning a string, with null for an empty cell, would look shorter at the call sites, but it would assign null to a property whose mapped cell is empty, where the present lines leave the property's default alone. The default is probably null for all of them, but I do not need to depend on that. Municipio is the one exception today, since it is set to null explicitly for an empty mapped cell, and it keeps its else branch.

On an error cell I do not want to throw. A thrown exception ends the row at the first bad cell, and the user would fix one column, run again and find the next. Because a single failure blocks all saving, listing everything in one pass is worth a little more work. So LeerCelda adds a text to a list belonging to the row and returns false, and reading goes on. After the try block the row is rejected if the list is not empty, with each problem prefixed by sheet and row.

The catch joins the same path. It adds "Error " and the exception message to that list instead of writing to Errores and counting by itself. If an exception interrupts a row after two error cells have been found, all three problems are shown. The counters go up once per row, not once per problem, so the per-sheet and total error figures keep meaning rows, which is what they count now. The sheet name is read once at the start of each sheet, so building the message in the failure path needs no further call to Excel.

The code cell needs care. A row with an empty code is skipped silently today and must stay so, but LeerCelda returns false both for an empty cell and for an error. The skip therefore also requires that the row has no problem recorded; the code is the first cell read, so at that point a recorded problem can only come from it. When the code is an error, Codigo stays without a value, the other cells are still inspected, and the rejection comes before the blank-code test, so the user does not also get a misleading message about a missing code.

The name behaves similarly. An empty name cell still becomes "SIN NOMBRE". An error in the name cell also makes LeerCelda return false, so the placeholder is assigned for a moment, but the recorded problem rejects the row before it is buffered. I want that strictness: a failed formula is not the same as a person without a name.

For the message I translate the error code into what Excel shows. The low sixteen bits of the integer are the XlCVError value, so -2146826246 gives 2042, which is xlErrNA. With the DNI mapped to column 3, on row 7 of a sheet called Socios, the new lines give "Hoja Socios, fila 7: columna 3 (DNI) contiene #N/A." and the row is not accepted. The seven classic errors have their own text; newer kinds fall to a general wording, and those rows are rejected all the same. The field name comes from nameof on the property, so it follows the code, and the column number is the one the mapping uses.

Ordinary input must come out as before. A code typed as the number 123 arrives as the double 123, is not an int, and still becomes "123"; an empty optional cell still assigns nothing. The texts that do change are the reading problems: the missing-code and representative messages now start with sheet and row. I know the view creates this view model with its parameterless constructor, and nothing here touches that. It is worth checking that no other code parses the old wording, which seems unlikely for a list shown to a user.

A check needs a small workbook with two sheets: a clean row with a numeric code, a row with an empty code, a row with #N/A in the DNI and #DIV/0! in the IBAN, and a row with #REF! as its code. It should pin down that the empty-code row is ignored, that the third row gives two messages but one counted error, that the last gives a cell message and no missing-code message, and that nothing is saved. Replacing the error cells with plain values should then let the same workbook through.

@@ -2,7 +2,9 @@
  * Imports people from every sheet of an Excel workbook and creates or updates Persona records from
  * them, in two phases. The first phase checks the form settings, opens the workbook read-only
  * through COM and reads each row into a PersonaExcelAux. It uses the column numbers held in the
- * ColXxx properties, and an unmapped column is null. The workbook is closed and Excel is quit
+ * ColXxx properties, and an unmapped column is null. A cell holding an Excel error such as #N/A
+ * makes its row fail, and every reading problem is listed with its sheet and row. The workbook is
+ * closed and Excel is quit
  * before anything is saved. The second phase runs only if no row failed. For each row it loads or
  * builds a Persona, attaches its bank account, ledger accounts and address, and saves it through
  * the service proxy. Both phases report progress through PBMaximo/PBValue and the Estados and
@@ -102,7 +104,9 @@
 
             foreach (Worksheet excelHoja in excelSheets)
             {
-                Estados.Add("Importando Hoja " + excelHoja.Name);
+                // Read once per sheet, so reporting a bad row needs no further call to Excel.
+                string nombreHoja = excelHoja.Name;
+                Estados.Add("Importando Hoja " + nombreHoja);
                 count = 0;
                 countErrorLinea = 0;
                 // The progress bar maximum is the used-range row count, while the loop below runs
@@ -128,63 +132,66 @@
                     // A fresh holder per row, so values from a previous row never carry over when
                     // an optional cell is empty.
                     PersonaExcelAux excelLin = new PersonaExcelAux();
+                    // Problems found in the cells of this row. They are collected so that the user
+                    // sees all of them in one run instead of only the first.
+                    List<string> problemasFila = new List<string>();
+                    string valor;
                     try
                     {
                         // A row with an empty code cell is skipped silently: it is not counted as
-                        // an error or as accepted.
-                        if (excelHoja.Cells[linea, ColCodigoPersona.ToInt()].Value2 == null)
+                        // an error or as accepted. A code cell with an Excel error is not empty: it
+                        // leaves a problem in the list and the row is rejected further down.
+                        if (!LeerCelda(excelHoja, linea, ColCodigoPersona.ToInt(), nameof(excelLin.Codigo), problemasFila, out valor) && problemasFila.Count == 0)
                         {
                             continue;
                         }
-                        // Value2 returns a numeric cell as a double, so a code typed as the number
-                        // 123 becomes the text "123".
-                        excelLin.Codigo = excelHoja.Cells[linea, ColCodigoPersona.ToInt()].Value2.ToString();
+                        excelLin.Codigo = valor;
 
                         // An empty name cell is replaced with the placeholder "SIN NOMBRE" instead
                         // of rejecting the row.
-                        excelLin.Nombre = excelHoja.Cells[linea, ColNombrePersona.ToInt()].Value2 == null ? "SIN NOMBRE" : excelHoja.Cells[linea, ColNombrePersona.ToInt()].Value2.ToString();
+                        excelLin.Nombre = LeerCelda(excelHoja, linea, ColNombrePersona.ToInt(), nameof(excelLin.Nombre), problemasFila, out valor) ? valor : "SIN NOMBRE";
 
                         // Each optional field is read only when its column is mapped and the cell
                         // has a value; otherwise the property keeps its default.
-                        if (ColDNIPersona != null && excelHoja.Cells[linea, ColDNIPersona.ToInt()].Value2 != null)
-                        {
-                            excelLin.DNI = excelHoja.Cells[linea, ColDNIPersona.ToInt()].Value2.ToString();
-                        }
-                        if (ColMail1Persona != null && excelHoja.Cells[linea, ColMail1Persona.ToInt()].Value2 != null)
-                        {
-                            excelLin.Mail1 = excelHoja.Cells[linea, ColMail1Persona.ToInt()].Value2.ToString();
-                        }
-                        if (ColMail2Persona != null && excelHoja.Cells[linea, ColMail2Persona.ToInt()].Value2 != null)
-                        {
-                            excelLin.Mail2 = excelHoja.Cells[linea, ColMail2Persona.ToInt()].Value2.ToString();
-                        }
-                        if (ColMovilPersona != null && excelHoja.Cells[linea, ColMovilPersona.ToInt()].Value2 != null)
-                        {
-                            excelLin.Movil = excelHoja.Cells[linea, ColMovilPersona.ToInt()].Value2.ToString();
-                        }
-                        if (ColTelefono1Persona != null && excelHoja.Cells[linea, ColTelefono1Persona.ToInt()].Value2 != null)
-                        {
-                            excelLin.Telefono1 = excelHoja.Cells[linea, ColTelefono1Persona.ToInt()].Value2.ToString();
-                        }
-                        if (ColTelefono2Persona != null && excelHoja.Cells[linea, ColTelefono2Persona.ToInt()].Value2 != null)
-                        {
-                            excelLin.Telefono2 = excelHoja.Cells[linea, ColTelefono2Persona.ToInt()].Value2.ToString();
-                        }
-                        if (ColDireccionPersona != null && excelHoja.Cells[linea, ColDireccionPersona.ToInt()].Value2 != null)
-                        {
-                            excelLin.Direccion = excelHoja.Cells[linea, ColDireccionPersona.ToInt()].Value2.ToString();
-                        }
-                        if (ColCodigoPostalPersona != null && excelHoja.Cells[linea, ColCodigoPostalPersona.ToInt()].Value2 != null)
-                        {
-                            excelLin.CodigoPostal = excelHoja.Cells[linea, ColCodigoPostalPersona.ToInt()].Value2.ToString();
+                        if (ColDNIPersona != null && LeerCelda(excelHoja, linea, ColDNIPersona.ToInt(), nameof(excelLin.DNI), problemasFila, out valor))
+                        {
+                            excelLin.DNI = valor;
+                        }
+                        if (ColMail1Persona != null && LeerCelda(excelHoja, linea, ColMail1Persona.ToInt(), nameof(excelLin.Mail1), problemasFila, out valor))
+                        {
+                            excelLin.Mail1 = valor;
+                        }
+                        if (ColMail2Persona != null && LeerCelda(excelHoja, linea, ColMail2Persona.ToInt(), nameof(excelLin.Mail2), problemasFila, out valor))
+                        {
+                            excelLin.Mail2 = valor;
+                        }
+                        if (ColMovilPersona != null && LeerCelda(excelHoja, linea, ColMovilPersona.ToInt(), nameof(excelLin.Movil), problemasFila, out valor))
+                        {
+                            excelLin.Movil = valor;
+                        }
+                        if (ColTelefono1Persona != null && LeerCelda(excelHoja, linea, ColTelefono1Persona.ToInt(), nameof(excelLin.Telefono1), problemasFila, out valor))
+                        {
+                            excelLin.Telefono1 = valor;
+                        }
+                        if (ColTelefono2Persona != null && LeerCelda(excelHoja, linea, ColTelefono2Persona.ToInt(), nameof(excelLin.Telefono2), problemasFila, out valor))
+                        {
+                            excelLin.Telefono2 = valor;
+                        }
+                        if (ColDireccionPersona != null && LeerCelda(excelHoja, linea, ColDireccionPersona.ToInt(), nameof(excelLin.Direccion), problemasFila, out valor))
+                        {
+                            excelLin.Direccion = valor;
+                        }
+                        if (ColCodigoPostalPersona != null && LeerCelda(excelHoja, linea, ColCodigoPostalPersona.ToInt(), nameof(excelLin.CodigoPostal), problemasFila, out valor))
+                        {
+                            excelLin.CodigoPostal = valor;
                         }
                         // Municipio is set to null explicitly when the mapped cell is empty, and
                         // the save phase checks it with HasValue before looking it up.
                         if (ColMunicipioPersona != null)
                         {
-                            if (excelHoja.Cells[linea, ColMunicipioPersona.ToInt()].Value2 != null)
-                            {
-                                excelLin.Municipio = excelHoja.Cells[linea, ColMunicipioPersona.ToInt()].Value2.ToString();
+                            if (LeerCelda(excelHoja, linea, ColMunicipioPersona.ToInt(), nameof(excelLin.Municipio), problemasFila, out valor))
+                            {
+                                excelLin.Municipio = valor;
                             }
                             else
                             {
@@ -192,58 +199,67 @@
                             }
                         }
 
-                        if (ColProvinciaPersona != null && excelHoja.Cells[linea, ColProvinciaPersona.ToInt()].Value2 != null)
-                        {
-                            excelLin.Provincia = excelHoja.Cells[linea, ColProvinciaPersona.ToInt()].Value2.ToString();
-                        }
-                        if (ColRepresentantePersona != null && excelHoja.Cells[linea, ColRepresentantePersona.ToInt()].Value2 != null)
-                        {
-                            excelLin.Representante = excelHoja.Cells[linea, ColRepresentantePersona.ToInt()].Value2.ToString();
-                        }
-                        if (ColIBAN != null && excelHoja.Cells[linea, ColIBAN.ToInt()].Value2 != null)
-                        {
-                            excelLin.IBAN = excelHoja.Cells[linea, ColIBAN.ToInt()].Value2.ToString();
-                        }
-                        if (ColCCCliente != null && excelHoja.Cells[linea, ColCCCliente.ToInt()].Value2 != null)
-                        {
-                            excelLin.CCCliente = excelHoja.Cells[linea, ColCCCliente.ToInt()].Value2.ToString();
-                        }
-
-                        if (ColCCClienteTPV != null && excelHoja.Cells[linea, ColCCClienteTPV.ToInt()].Value2 != null)
-                        {
-                            excelLin.CCClienteTPV = excelHoja.Cells[linea, ColCCClienteTPV.ToInt()].Value2.ToString();
-                        }
-
-                        if (ColCCEfectosPendientesCliente != null && excelHoja.Cells[linea, ColCCEfectosPendientesCliente.ToInt()].Value2 != null)
-                        {
-                            excelLin.CCEfectosPendientesCliente = excelHoja.Cells[linea, ColCCEfectosPendientesCliente.ToInt()].Value2.ToString();
-                        }
-
-                        if (ColCCRetDespImpuestos != null && excelHoja.Cells[linea, ColCCRetDespImpuestos.ToInt()].Value2 != null)
-                        {
-                            excelLin.CCRetDespImpuestos = excelHoja.Cells[linea, ColCCRetDespImpuestos.ToInt()].Value2.ToString();
-                        }
-
-                        if (ColCCProveedor != null && excelHoja.Cells[linea, ColCCProveedor.ToInt()].Value2 != null)
-                        {
-                            excelLin.CCProveedor = excelHoja.Cells[linea, ColCCProveedor.ToInt()].Value2.ToString();
-                        }
-                        if (ColCCEfectosPendientesProveedor != null && excelHoja.Cells[linea, ColCCEfectosPendientesProveedor.ToInt()].Value2 != null)
-                        {
-                            excelLin.CCEfectosPendientesProveedor = excelHoja.Cells[linea, ColCCEfectosPendientesProveedor.ToInt()].Value2.ToString();
-                        }
-                        if (ColCodigoBPSAP != null && excelHoja.Cells[linea, ColCodigoBPSAP.ToInt()].Value2 != null)
-                        {
-                            excelLin.CodigoBPSAP = excelHoja.Cells[linea, ColCodigoBPSAP.ToInt()].Value2.ToString();
+                        if (ColProvinciaPersona != null && LeerCelda(excelHoja, linea, ColProvinciaPersona.ToInt(), nameof(excelLin.Provincia), problemasFila, out valor))
+                        {
+                            excelLin.Provincia = valor;
+                        }
+                        if (ColRepresentantePersona != null && LeerCelda(excelHoja, linea, ColRepresentantePersona.ToInt(), nameof(excelLin.Representante), problemasFila, out valor))
+                        {
+                            excelLin.Representante = valor;
+                        }
+                        if (ColIBAN != null && LeerCelda(excelHoja, linea, ColIBAN.ToInt(), nameof(excelLin.IBAN), problemasFila, out valor))
+                        {
+                            excelLin.IBAN = valor;
+                        }
+                        if (ColCCCliente != null && LeerCelda(excelHoja, linea, ColCCCliente.ToInt(), nameof(excelLin.CCCliente), problemasFila, out valor))
+                        {
+                            excelLin.CCCliente = valor;
+                        }
+
+                        if (ColCCClienteTPV != null && LeerCelda(excelHoja, linea, ColCCClienteTPV.ToInt(), nameof(excelLin.CCClienteTPV), problemasFila, out valor))
+                        {
+                            excelLin.CCClienteTPV = valor;
+                        }
+
+                        if (ColCCEfectosPendientesCliente != null && LeerCelda(excelHoja, linea, ColCCEfectosPendientesCliente.ToInt(), nameof(excelLin.CCEfectosPendientesCliente), problemasFila, out valor))
+                        {
+                            excelLin.CCEfectosPendientesCliente = valor;
+                        }
+
+                        if (ColCCRetDespImpuestos != null && LeerCelda(excelHoja, linea, ColCCRetDespImpuestos.ToInt(), nameof(excelLin.CCRetDespImpuestos), problemasFila, out valor))
+                        {
+                            excelLin.CCRetDespImpuestos = valor;
+                        }
+
+                        if (ColCCProveedor != null && LeerCelda(excelHoja, linea, ColCCProveedor.ToInt(), nameof(excelLin.CCProveedor), problemasFila, out valor))
+                        {
+                            excelLin.CCProveedor = valor;
+                        }
+                        if (ColCCEfectosPendientesProveedor != null && LeerCelda(excelHoja, linea, ColCCEfectosPendientesProveedor.ToInt(), nameof(excelLin.CCEfectosPendientesProveedor), problemasFila, out valor))
+                        {
+                            excelLin.CCEfectosPendientesProveedor = valor;
+                        }
+                        if (ColCodigoBPSAP != null && LeerCelda(excelHoja, linea, ColCodigoBPSAP.ToInt(), nameof(excelLin.CodigoBPSAP), problemasFila, out valor))
+                        {
+                            excelLin.CodigoBPSAP = valor;
                         }
                     }
                     catch (Exception e)
                     {
 
-                        // Any exception while reading the cells of a row is logged with its
-                        // message and counted in both the total and the per-sheet error counters,
-                        // and the row is dropped.
-                        Errores.Add("Error " + e.Message);
+                        // An exception while reading the cells is one more problem of the row, and
+                        // is reported below with any error cells found before it.
+                        problemasFila.Add("Error " + e.Message);
+                    }
+
+                    // Any problem drops the row. Each one gets its own message, but the row counts
+                    // only once in the total and the per-sheet error counters.
+                    if (problemasFila.Count > 0)
+                    {
+                        foreach (string problema in problemasFila)
+                        {
+                            Errores.Add(string.Format("Hoja {0}, fila {1}: {2}", nombreHoja, linea, problema));
+                        }
                         countError++;
                         countErrorLinea++;
                         continue;
@@ -253,7 +269,7 @@
                     // only spaces.
                     if (excelLin.Codigo.IsNullOrEmptyOrWhiteSpace() == true)
                     {
-                        Errores.Add(string.Format("Fila {0} no tiene código.", linea));
+                        Errores.Add(string.Format("Hoja {0}, fila {1}: no tiene código.", nombreHoja, linea));
                         countError++;
                         countErrorLinea++;
                         continue;
@@ -268,7 +284,7 @@
                     // exists as a local person, because it is stored as Fk_representante1.
                     if (!excelLin.Representante.IsNullOrEmptyOrWhiteSpace() && !OAS.ExistePersonaLocal(excelLin.Representante))
                     {
-                        Errores.Add(string.Format("Fila {0} representante {1} inexistente.", linea, excelLin.Representante));
+                        Errores.Add(string.Format("Hoja {0}, fila {1}: representante {2} inexistente.", nombreHoja, linea, excelLin.Representante));
                         countError++;
                         countErrorLinea++;
                         continue;
@@ -665,5 +681,53 @@
             ButtonIsEnabled = true;
         }
 
+        // Reads one cell as text. Returns true only when the cell has a usable value. An empty cell
+        // returns false and nothing else; a cell with an Excel error returns false and also adds a
+        // description to problemas, so the caller can reject the row.
+        private static bool LeerCelda(Worksheet hoja, int linea, int columna, string campo, List<string> problemas, out string valor)
+        {
+            valor = null;
+            object contenido = hoja.Cells[linea, columna].Value2;
+            if (contenido == null)
+            {
+                return false;
+            }
+            // Value2 never returns a number as an int: numeric cells arrive as double. An int is
+            // always the code of a cell error such as #N/A.
+            if (contenido is int)
+            {
+                problemas.Add(string.Format("columna {0} ({1}) contiene {2}.", columna, campo, TextoErrorExcel((int)contenido)));
+                return false;
+            }
+            // A code typed as the number 123 arrives as a double and becomes the text "123".
+            valor = contenido.ToString();
+            return true;
+        }
+
+        // Gives the text Excel shows for a cell error. The low 16 bits of the code are the
+        // XlCVError value: -2146826246 gives 2042, which is #N/A.
+        private static string TextoErrorExcel(int codigo)
+        {
+            switch ((XlCVError)(codigo & 0xFFFF))
+            {
+                case XlCVError.xlErrDiv0:
+                    return "#DIV/0!";
+                case XlCVError.xlErrNA:
+                    return "#N/A";
+                case XlCVError.xlErrName:
+                    return "#NAME?";
+                case XlCVError.xlErrNull:
+                    return "#NULL!";
+                case XlCVError.xlErrNum:
+                    return "#NUM!";
+                case XlCVError.xlErrRef:
+                    return "#REF!";
+                case XlCVError.xlErrValue:
+                    return "#VALUE!";
+                default:
+                    return "un error de Excel";
+            }
+        }
+
     }
 }
